Notifications from the drawer are not reassembled into frames correctly. When the device packs a drawer event and a command reply into one notification, the two are treated as one frame. The event is then reported with the wrong state and the reply never reaches the waiting command, which times out. A device event that arrives split over two notifications is handed to the waiting command as a rejected reply instead of being raised as an event. Every frame in a notification should be recognised on its own, and every event should be raised, however the device chunks its data.

Characteristic_ValueChanged treats each notification as either the start of a frame, when the stream is empty, or a continuation of one. It decides that a frame is complete only by looking at the very last byte of the notification, and the comment at the top of the lock already admits the gap: several frames may be merged and sent together, and their split edges are never found. A notification holding "\x02*c,1\r" followed by "\x02A00\r" is 11 bytes long. Today it becomes a single device event whose param is the 8 bytes "c,1\r\x02A00". OnDeviceNotified sees raw[0] = 'c', but raw.Length is 8 rather than 3, so DrawerStatusChanged fires with Unknown. The "A00" reply is never dispatched at all, and the command waiting in WaitForDeviceResponse times out.

A second fault sits in how the frame kind is remembered. isDeviceEvent is a local that is only set inside the `_stream.Length == 0` branch, which means only while handling the first chunk of a frame. Suppose an event arrives as "\x02*c" and then ",0\r". The second call starts with isDeviceEvent false, completes the frame and builds a DeviceRepliedData with Result = fullcmd[1] == 'A', which is false, and Parameter "c,0". The event is lost. Whatever command is waiting then gets a rejection, and WaitForDeviceResponse tries Convert.ToInt32("c,0", 16), which throws and ends up as an exception message in ErrorMessage.

There is also a latent race that splitting frames would make much worse. fullcmd comes from _stream.GetBuffer(), which is the stream's own backing array, not a copy. The stream is reset right afterwards, and the Task.Run lambda reads fullcmd[1] later. If another chunk is written in the meantime, it overwrites that same array in place and the reply's accept or reject flag can come from the wrong frame. Once one notification can produce several frames back to back, the next write follows immediately, so the frame must be copied out with ToArray.

The approach I want is to cut each notification after every '\r' and run the existing per-frame logic once per piece. I move the current body into a private method, AppendFramePiece, that takes one piece as its `buffer`. In that piece, '\r' can only appear as the last byte, so the existing endflag test, the param extraction and the dispatch stay correct without being rewritten. Characteristic_ValueChanged becomes a short loop. It uses Array.IndexOf to find the next '\r' from the current offset, copies the bytes up to and including it (or up to the end of the notification when there is none), and hands that copy over. I hold the _stream lock around the whole loop so ClearError cannot reset the buffer in between the pieces of one notification. The inner lock in AppendFramePiece is simply re-entered, since Monitor locks are reentrant.

Another option would be to rewrite the method as one loop that tracks offsets into the original buffer. That would re-indent the entire body, including the validation and the dispatch, for no gain. Splitting up front keeps the frame rules where they already are and makes the new behaviour easy to reason about: one piece holds at most one frame end.

To fix the event kind, I stop deciding it on the first chunk. The first-piece check still requires a leading 0x02 and 'A', 'N' or '*' as the second byte, collapsed into one assignment to validFrame. isDeviceEvent is now declared in the completion branch as fullcmd[1] == '*', where fullcmd is the copied, finished frame. A frame only exists in the stream after a first piece of at least 3 bytes passed validation, so fullcmd[1] is always present. `_stream.Length - 3` is also still correct for the param size, because the reset happens after it, exactly as before.

With the new lines, the merged example yields two pieces. "\x02*c,1\r" gives param "c,1" of length 3, so DrawerStatusChanged fires with Opening. "\x02A00\r" gives a response with Result true and Parameter "00", and that reaches the waiting command. In the split example, the completed frame is "\x02*c,0\r", isDeviceEvent is true, and DrawerStatusChanged fires with Closed. The waiting command is left alone.

Some edge cases remain. A garbage piece ahead of a valid frame in the same notification is still rejected and sets ErrorMessage to "Received invalid data.". Now, though, the `return` only leaves AppendFramePiece, so the loop goes on and the following frame is still parsed. A frame whose first piece is shorter than 3 bytes is still dropped, just as a short first chunk is today. The difference is that this can now happen at a '\r' boundary inside a notification, which is only possible if the device splits a frame within its first two bytes. An empty notification is now harmless, because the loop does not run, whereas the old code would flag it as invalid data or, in the middle of a frame, throw at buffer[buffer.Length - 1]. Each frame is still dispatched with its own Task.Run, so two frames from one notification may be handled in either order. That is acceptable because events and replies go to separate handlers and only one command is in flight at a time.

Nothing public changes. ErrorMessage texts, the DeviceRepliedData shape, OnDeviceNotified and OnDeviceReponded keep their signatures and meaning. ClearError's comment about sharing the lock with Characteristic_ValueChanged stays true, and so does the comment on the static _stream field. The method summary and the first-chunk comment do need rewording to describe pieces instead of chunks, and the old NOTE about unsplit frames goes away because it no longer applies.

A test should feed the per-piece path a notification that holds an event and a reply together. It should assert that DrawerStatusChanged reports Opening and that the waiting command returns true with "00". A second case should deliver an event in two notifications and assert that it raises the event and does not complete a pending command. A third should put junk ending in '\r' ahead of a valid reply in one notification and check that the reply is still delivered.

@@ -928,25 +928,48 @@
         #region read and write
 
         /// <summary>
-        /// Rebuilds replies and device events from one or more notification chunks.
+        /// Rebuilds replies and device events from one or more notification chunks. A chunk may
+        /// also carry several frames back to back, so it is cut after every '\r' and each piece
+        /// is handled on its own, in order.
         /// </summary>
         private void Characteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
-            var buffer = args.CharacteristicValue.ToBytes();
-
-            var isDeviceEvent = false;
+            var chunk = args.CharacteristicValue.ToBytes();
+
+            // Held across the whole chunk so ClearError can't reset the buffer between its pieces.
+            lock (_stream)
+            {
+                var offset = 0;
+
+                while (offset < chunk.Length)
+                {
+                    var end = Array.IndexOf(chunk, (byte)'\r', offset);
+                    var count = (end >= 0 ? end + 1 : chunk.Length) - offset;
+
+                    var piece = new byte[count];
+                    Array.Copy(chunk, offset, piece, 0, count);
+                    offset += count;
+
+                    AppendFramePiece(piece);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one piece that holds at most one '\r', at its end, and dispatches the frame
+        /// once that '\r' arrives.
+        /// </summary>
+        private void AppendFramePiece(byte[] buffer)
+        {
             var validFrame = true;
 
             lock (_stream)
             {
-                // NOTE: Sometimes might be merged several data and send together,
-                // need to find out the split edges.
-
                 if (_stream.Length == 0)
                 {
-                    // Only a frame's first chunk is checked. It needs at least 3 bytes, a leading
+                    // Only a frame's first piece is checked. It needs at least 3 bytes, a leading
                     // 0x02, and 'A' (accepted), 'N' (rejected) or '*' (device event) second. A bad
-                    // first chunk is dropped unbuffered.
+                    // first piece is dropped unbuffered.
                     if (buffer.Length < 3)
                     {
                         validFrame = false;
@@ -957,12 +980,8 @@
                     }
                     else
                     {
-                        if (buffer[1] == 'A' || buffer[1] == 'N')
-                            validFrame = true;
-                        else if (buffer[1] == '*')
-                            isDeviceEvent = true;
-                        else
-                            validFrame = false;
+                        // The kind itself is read from the finished frame below.
+                        validFrame = buffer[1] == 'A' || buffer[1] == 'N' || buffer[1] == '*';
                     }
 
                     if (validFrame is false)
@@ -980,8 +999,12 @@
 
                 if (endflag)
                 {
-                    // get whole stream
-                    var fullcmd = _stream.GetBuffer();
+                    // Copied out, because the stream's own buffer is reused by the next frame
+                    // before the dispatch below runs.
+                    var fullcmd = _stream.ToArray();
+
+                    // Read from the finished frame, so an event split across chunks stays an event.
+                    var isDeviceEvent = fullcmd[1] == '*';
 
                     // get param
                     var param = new byte[_stream.Length - 3];
